Closing a popup twice in quick succession can take down the wrong popup. If a second close request arrives while the first is still animating, it may hide the next queued popup before the player has seen it, or fail with a null reference when nothing is queued. Further close requests for a popup that is already closing should have no effect, and a close request when no popup is current should do nothing. A popup queued again while a close by name is still running on it should appear once that close ends, and stay open.

The parameterless ClosePopup starts a grow tween on the current popup, then a shrink tween, then hides it and lets the next queued name show. Nothing records that a close is under way, so every call starts its own complete chain. The callbacks also read mCurrentPopup afresh when each tween ends, so a chain that began on one popup can finish on another.

Take popup A showing, B waiting in the queue, and close requests at 0 s and 0.2 s. The first chain grows A until 0.15 s, shrinks it until 0.3 s, hides it, clears mCurrentPopup and starts the run for B, which becomes current about a frame later. The second chain's grow tween ends at 0.35 s. Its callback reads mCurrentPopup, finds B, shrinks B to zero and hides it at about 0.5 s. One popup was meant to close and two did.

With requests at 0 s and 0.05 s the damage looks a little different. The second chain's shrink tween still targets A, but its final callback runs at 0.35 s, when B is already current, so B is hidden with no animation at all. If nothing was queued, mCurrentPopup is null at that moment and the callback dereferences it. A double tap on a close button is enough to get here, and most popups in the game call ClosePopup themselves, so this is ordinary input rather than a contrived sequence.

ClosePopup(name) is better off, because it captures the screen and only advances the queue when that screen is still current. It still starts a fresh chain per call, though. If A is queued twice and is closed by name twice, the second chain can outlive the first, find A current again from its second showing, and close that one too. A mixed pair, one call without a name and one with it, overlaps in just the same way.

Capturing the screen in the parameterless version would be the smallest repair, and it would protect B. It would not be enough for the repeated A case, and two chains would still be pulling at the same transform's scale. What is really missing is the knowledge that a given popup is closing, so I want to record that and have both entry points consult it. Since their animation and queue handling are otherwise the same, I move them into one private method, BeginClose, which takes the screen to close.

The record has to be per popup. A single boolean would be wrong, because ClosePopup(name) may act on a cached popup that is not the current one, and a close of that popup should not block closing the one the player is looking at. A HashSet of BaseScreen fits: Add returns false when the popup is already in it, which is exactly the condition for ignoring the request. System.Collections.Generic is already imported, so no new using is needed.

Run the first example through the new code. The request at 0 s adds A to mClosingPopups and starts the tweens. The request at 0.2 s finds A still current, Add returns false, and it returns without touching anything. At 0.3 s A is hidden, taken out of the set and dropped as current, and the run for B starts. No second chain exists to reach B, so B stays up until somebody closes it. The 0.05 s variant is ignored on the same grounds.

The order inside the last callback matters. Hide comes first, while the popup is still marked, so a Hide override that itself asks for a close would be ignored instead of starting another animation. The mark is then removed before the next run starts, so the same popup can be queued straight after itself. The check that the screen is still current stays in place, so closing some other popup by name does not advance the queue.

There is one related overlap on the opening side. Suppose A is cached but not current, ClosePopup("A") is called, and A is queued straight away. Today A becomes current within a frame or so, and the older close then hides it at 0.3 s and clears it. Ignoring duplicate closes does not help, since there is only one close. So DelayQueuePopup waits, after its delay, for as long as the requested popup is in mClosingPopups. The finishing close sees that A is not current and leaves the queue alone, and the waiting run then shows A. I prefer waiting to cancelling the tweens, because cancelling could leave the popup at an odd scale.

A late tap can also land after the popup has gone and before the next one is current. The parameterless ClosePopup dereferences null there today. It needs an explicit check now in any case: passing null to BeginClose would put null in the set before failing, and later calls would then behave differently from the first. Returning early matches the intent that a leftover request does nothing.

The risk in this design is a mark that never clears. It is removed only when the second tween completes, so if some popup kills tweens on its own transform midway, that popup would refuse later closes. The present code would also leave such a close unfinished, but a retry could work. I expect nothing does this, though the popups' Show and Hide methods still have to be checked for it. OnDestroy empties the set along with the other collections.

Tests should pin the visible outcomes. With A showing and B queued, two closes 0.2 s apart must leave B current, and the same must hold at 0.05 s and when one of the two calls uses the name. With an empty queue, a double close must finish cleanly with HasPopups false, and another close after that must do nothing. Queuing A twice and closing it twice in quick succession must leave its second showing open. Finally, closing a non-current A by name and queuing it at once must end with A showing.

@@ -3,8 +3,9 @@
  * instance per name in a cache under mUIParent. PushScreen hides the current screen and brings the
  * requested one to the front. QueuePopup lines up popup names so only one popup shows at a time. A
  * queued name stays at the front of waitQueuePopup until its DelayQueuePopup run finishes, and
- * closing the current popup starts the next run for the new front entry. The instance is found
- * lazily in the scene and released in OnDestroy.
+ * closing the current popup starts the next run for the new front entry. A popup that is already
+ * closing ignores further close requests, and it is not shown again until that close has ended.
+ * The instance is found lazily in the scene and released in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
             // 已经显示的弹窗栈
             Stack<BaseScreen> mShowedPopup = new Stack<BaseScreen>();
 
+            // 正在关闭的弹窗
+            // A popup is in this set from its close request until its close animation has ended.
+            private HashSet<BaseScreen> mClosingPopups = new HashSet<BaseScreen>();
+
             // 界面父节点
             public Transform mUIParent;
             // Screen路径
@@ -118,6 +123,13 @@
                 // Runs started by ClosePopup or after a missing prefab pass no delay, so only a
                 // run started from QueuePopup uses the caller's delay.
                 yield return new WaitForSeconds(delay);
+
+                // ClosePopup(name) may still be animating this popup although it is not current.
+                // Showing it now would let that older close hide it again, so wait for the end.
+                while (mCacheScreen.ContainsKey(name) && mClosingPopups.Contains(mCacheScreen[name]))
+                {
+                    yield return null;
+                }
 
                 // 把当前界面往下移
                 if (mCurrentPopup != null)
@@ -216,15 +228,54 @@
             /// </summary> 
             public void ClosePopup()
             {
-                // A current popup is required. The callbacks read mCurrentPopup again as each
-                // tween ends rather than capturing it.
-                mCurrentPopup.transform.DOScale(mMaxScale, mHideTime).onComplete = () =>
-                {
-                    mCurrentPopup.transform.DOScale(Vector3.zero, mHideSecondTime).onComplete = () =>
-                    {
-                        mCurrentPopup.Hide();
+                // A repeated request can arrive after the popup has gone and before the next one
+                // is current. There is nothing left to close then.
+                if (mCurrentPopup == null)
+                {
+                    return;
+                }
+
+                BeginClose(mCurrentPopup);
+            }
+
+            public void ClosePopup(string name)
+            {
+                if (mCacheScreen.ContainsKey(name))
+                {
+                    BeginClose(mCacheScreen[name]);
+                }
+            }
+
+            /// <summary>
+            /// 播放关闭动画，结束后隐藏弹窗
+            /// </summary> 
+            private void BeginClose(BaseScreen screen)
+            {
+                // Add returns false while an earlier close of this popup is still animating. A
+                // second animation could outlive the first and close whatever shows next.
+                if (!mClosingPopups.Add(screen))
+                {
+                    return;
+                }
+
+                // The captured screen keeps the tweens on this popup even if mCurrentPopup
+                // changes meanwhile.
+                screen.transform.DOScale(mMaxScale, mHideTime).onComplete = () =>
+                {
+                    screen.transform.DOScale(Vector3.zero, mHideSecondTime).onComplete = () =>
+                    {
+                        screen.Hide();
+                        // Unmarked before the next run starts, since that run may show this same
+                        // popup again.
+                        mClosingPopups.Remove(screen);
+
+                        // Only closing the current popup clears it and lets the next queued one show.
+                        if (mCurrentPopup != screen)
+                        {
+                            return;
+                        }
                         mCurrentPopup = null;
-                        
+
                         if (waitQueuePopup.Count > 0)
                         {
                             // Peek, not Dequeue: the started run removes the entry when it
@@ -235,34 +286,6 @@
                 };
             }
 
-            public void ClosePopup(string name)
-            {
-                if (mCacheScreen.ContainsKey(name))
-                {
-                    var screen = mCacheScreen[name];
-                    // The captured screen keeps the tweens on the named popup even if
-                    // mCurrentPopup changes meanwhile.
-                    screen.transform.DOScale(mMaxScale, mHideTime).onComplete = () =>
-                    {
-                        screen.transform.DOScale(Vector3.zero, mHideSecondTime).onComplete = () =>
-                        {
-                            screen.Hide();
-                            // Only closing the current popup clears it and lets the next queued one show.
-                            if (mCurrentPopup != screen)
-                            {
-                                return;
-                            }
-                            mCurrentPopup = null;
-
-                            if (waitQueuePopup.Count > 0)
-                            {
-                                StartCoroutine(DelayQueuePopup(waitQueuePopup.Peek()));
-                            }
-                        };
-                    };
-                }
-            }
-
 
             public void CloseScreen()
             {
@@ -325,6 +348,7 @@
                 // objects.
                 waitQueuePopup.Clear();
                 mShowedPopup.Clear();
+                mClosingPopups.Clear();
                 mCacheScreen.Clear();
 
                 mCurrentPopup = null;
